The money amounts of a sale order depend on each other, but they can only be set one at a time, and PropertyChanged goes out after each assignment. A listener that works out a figure from several amounts therefore reads a half-updated order, such as a new total next to the old change. Let calling code alter several amounts as one step, with listeners told only once all of them are in place, and once per amount that was altered. Setting a single amount on its own must notify exactly as it does today, and change tracking must keep working.

Each money amount on the order has a setter that does three things when the new value differs from the stored one: it calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property name. For one isolated property that is right. The trouble is that totalamount, receivedamount, changeamount, discountamount and the others are seldom isolated. They describe one settlement, and a change to one of them usually means another has to follow.

Take an order with totalamount 40, receivedamount 50 and changeamount 10, where the total rises to 45 and the change has to fall to 5. Today the code assigns totalamount = 45m, and PropertyChanged for "totalamount" fires at once. A handler that reads the order at that moment sees 45, 50 and 10, which do not agree with each other. Only after changeamount = 5m does a second event fire, and then the handler sees 45, 50 and 5. The first reading was wrong, and nothing told the handler so.

Assigning in another order only moves the problem. If changeamount goes first, the handler reads 40, 50 and 5 instead. As long as the announcement is tied to each assignment, some intermediate state will always be announced. The program does work with these values as a group: it copies giveamount and changeamount from one order to another, and it adds discountamount to giveamount to get a discount total. So the need rests on how the amounts are used.

The cause is that storing a value and announcing it are one inseparable act inside each setter. I want to separate them for the amounts alone, and only when the caller asks. The plan is a public method, UpdateAmounts, which takes an Action<PosSaleOrder>, runs it against the order, and holds back the PropertyChanged notifications for amounts until the action is finished. With the same example, UpdateAmounts(o => { o.totalamount = 45m; o.changeamount = 5m; }) stores both values and then fires "totalamount" followed by "changeamount". Both handler calls read 45, 50 and 5.

PropertyChanging must not be held back. It tells change tracking to take its copy of the original values, so it has to fire before the field is overwritten. If I delayed it together with PropertyChanged, the tracker would copy the new amounts as if they were the originals, and an update could then be missed. Inside an amount update every real change therefore still calls SendPropertyChanging immediately before the store, and only the second half of the pair waits.

I considered one method with a parameter for every amount. It would avoid any held state, but callers would have to pass eight decimals in the right order, most of them unchanged, and a swapped pair would compile without complaint. I also considered a pair of begin and end methods. Those leave it to the caller to guarantee the end call, and a forgotten one would silence the amounts of that order for good. With a delegate the method itself owns both ends, and a try/finally closes the update on every path.

The eight setters need the same decision about whether to announce now or later, and writing it out eight times would invite one of them to drift. I move the body into a private SetAmount that takes the field by ref, the new value and the property name, and each setter becomes a single call. The comparison stays a plain decimal comparison, so assigning 45.00m over 45m is still no change and raises nothing. Outside an update the sequence is the same as before: changing, store, changed, with the same name.

The state this needs is small: a depth counter and a list of names waiting to be announced. I create the list only when the first amount changes during an update, because many orders are probably loaded from the table and never edited this way. Neither private field carries a ColumnAttribute, so neither becomes part of the mapping and the table is not affected. Since UpdateAmounts is a method and not a property, code that copies or serialises the order's properties should not pick up anything new either.

An amount can be assigned more than once within an update, for instance when a calculation first clears it. The list keeps each name once, at the position of its first change. Suppose giveamount goes from 0 to 3 and back to 0. Two separate assignments today raise PropertyChanged twice, with 3 and then 0 readable. Within an update the name is announced once and the handler reads 0. The event is strictly unnecessary there, but leaving it out would mean remembering every starting value, and a repeated read of a correct value does no harm.

Updates can nest, because a helper that groups its own amounts may be called from code that already groups more. That is why I use a counter and not a flag. The inner call brings the depth back to 1 and announces nothing, and the outer call brings it to 0 and announces everything. With a flag, the inner call would end the outer update early and bring back the half-updated reading this work is meant to remove.

If the action throws after assigning some amounts, those amounts are already stored. Keeping quiet about them would leave listeners showing stale figures, so the finally block announces whatever did change, and the exception then carries on to the caller. There is no rollback, which matches separate assignments today: a failure halfway keeps what was set. A null action is refused with an ArgumentNullException before the counter moves, so a bad call cannot leave an update open.

Handlers can write to the order in turn. Before announcing, I take the pending list into a local variable and clear the field, and by then the depth is already 0. A handler that sets another amount gets the ordinary immediate notification, and one that starts its own update gets a fresh list, so the loop never walks a list that is being altered. If a handler throws, the names after it are not announced. That is a limit I accept, since a throwing handler already interrupts the assigning code now.

Only the money amounts take part. A status or a payment time set inside the action still notifies at once, so calling code should set such properties after the amounts, or outside the action altogether. I put this in the method's summary because it is the one thing a caller could easily get wrong. The comment at the top of the file says that PropertyChanged follows directly after the store, and that now needs the exception for grouped amounts.

Tests should pin down both sides. A single assignment to each of the eight amounts must raise changing and then changed with the right property name, and an equal value must raise neither. For a grouped update, a handler should record totalamount and changeamount on every PropertyChanged and must only ever see the final pair, while a PropertyChanging handler still reads the old value. I would add cases for nesting, for an amount set twice, for an action that throws after one assignment, and for a handler that sets an amount itself.

@@ -6,6 +6,9 @@
  * stored one. Only when they differ does it raise PropertyChanging, store the value, then raise
  * PropertyChanged with the property name. Both events are fired only from the two Send methods at
  * the end, so change tracking and data binding see each real edit, changing before changed.
+ * The money amounts can also be changed as a group through UpdateAmounts. PropertyChanging is then
+ * still raised before each store, but PropertyChanged waits until the whole group is stored, so a
+ * listener never reads a new total beside an old change amount.
  */
 namespace belbebex.pos.model.cashierdb.table
 {
@@ -130,6 +133,19 @@
 
 		private decimal _boxPrice;
 
+		/// <summary>
+		/// Counts the UpdateAmounts calls now running on this order; 0 means that amounts announce
+		/// their changes at once. It has no ColumnAttribute, so it is not part of the mapping.
+		/// </summary>
+		private int _amountUpdateDepth;
+
+		/// <summary>
+		/// Names of the amounts changed during the running update, in the order of their first
+		/// change. It stays null until an amount changes inside an update, so an order that is only
+		/// loaded and read carries no list.
+		/// </summary>
+		private global::System.Collections.Generic.List<string> _pendingAmountChanges;
+
 		public PosSaleOrder()
 		{
 		}
@@ -170,12 +186,7 @@
 			}
 			set
 			{
-				if ((this._changeamount != value))
-				{
-					this.SendPropertyChanging();
-					this._changeamount = value;
-					this.SendPropertyChanged("changeamount");
-				}
+				this.SetAmount(ref this._changeamount, value, "changeamount");
 			}
 		}
 
@@ -275,12 +286,7 @@
 			}
 			set
 			{
-				if ((this._discountamount != value))
-				{
-					this.SendPropertyChanging();
-					this._discountamount = value;
-					this.SendPropertyChanged("discountamount");
-				}
+				this.SetAmount(ref this._discountamount, value, "discountamount");
 			}
 		}
 
@@ -332,12 +338,7 @@
 			}
 			set
 			{
-				if ((this._giveamount != value))
-				{
-					this.SendPropertyChanging();
-					this._giveamount = value;
-					this.SendPropertyChanged("giveamount");
-				}
+				this.SetAmount(ref this._giveamount, value, "giveamount");
 			}
 		}
 
@@ -666,12 +667,7 @@
 			}
 			set
 			{
-				if ((this._receivedamount != value))
-				{
-					this.SendPropertyChanging();
-					this._receivedamount = value;
-					this.SendPropertyChanged("receivedamount");
-				}
+				this.SetAmount(ref this._receivedamount, value, "receivedamount");
 			}
 		}
 
@@ -805,12 +801,7 @@
 			}
 			set
 			{
-				if ((this._servicefee != value))
-				{
-					this.SendPropertyChanging();
-					this._servicefee = value;
-					this.SendPropertyChanged("servicefee");
-				}
+				this.SetAmount(ref this._servicefee, value, "servicefee");
 			}
 		}
 
@@ -907,12 +898,7 @@
 			}
 			set
 			{
-				if ((this._totalamount != value))
-				{
-					this.SendPropertyChanging();
-					this._totalamount = value;
-					this.SendPropertyChanged("totalamount");
-				}
+				this.SetAmount(ref this._totalamount, value, "totalamount");
 			}
 		}
 
@@ -949,12 +935,7 @@
 			}
 			set
 			{
-				if ((this._truncamount != value))
-				{
-					this.SendPropertyChanging();
-					this._truncamount = value;
-					this.SendPropertyChanged("truncamount");
-				}
+				this.SetAmount(ref this._truncamount, value, "truncamount");
 			}
 		}
 
@@ -1079,12 +1060,7 @@
 			}
 			set
 			{
-				if ((this._boxPrice != value))
-				{
-					this.SendPropertyChanging();
-					this._boxPrice = value;
-					this.SendPropertyChanged("boxPrice");
-				}
+				this.SetAmount(ref this._boxPrice, value, "boxPrice");
 			}
 		}
 
@@ -1096,6 +1072,82 @@
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Runs the given action on this order and holds back PropertyChanged for the money amounts
+		/// until it has finished, so listeners only read amounts that belong together. Each changed
+		/// amount is announced once, however often it was set. Calls may be nested; the outermost
+		/// one announces. Properties other than the money amounts still announce at once, so set
+		/// them after the amounts or outside the action.
+		/// </summary>
+		public void UpdateAmounts(Action<PosSaleOrder> update)
+		{
+			if ((update == null))
+			{
+				throw new ArgumentNullException("update");
+			}
+			this._amountUpdateDepth++;
+			try
+			{
+				update(this);
+			}
+			finally
+			{
+				// Amounts set before an exception stay stored, so they are announced in that case
+				// as well.
+				this._amountUpdateDepth--;
+				if ((this._amountUpdateDepth == 0))
+				{
+					this.SendPendingAmountChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The shared setter body of all money amounts. PropertyChanging is never held back,
+		/// because change tracking must copy the original values before the field is overwritten.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		private void SetAmount(ref decimal amount, decimal value, string propertyName)
+		{
+			if ((amount == value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			amount = value;
+			if ((this._amountUpdateDepth == 0))
+			{
+				this.SendPropertyChanged(propertyName);
+				return;
+			}
+			if ((this._pendingAmountChanges == null))
+			{
+				this._pendingAmountChanges = new global::System.Collections.Generic.List<string>();
+			}
+			if (!this._pendingAmountChanges.Contains(propertyName))
+			{
+				this._pendingAmountChanges.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// The list is detached before the first event, so a handler may set amounts or start an
+		/// update of its own without touching the list being walked here.
+		/// </summary>
+		private void SendPendingAmountChanges()
+		{
+			global::System.Collections.Generic.List<string> changedNames = this._pendingAmountChanges;
+			this._pendingAmountChanges = null;
+			if ((changedNames == null))
+			{
+				return;
+			}
+			foreach (string propertyName in changedNames)
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// This runs before the field is assigned, so handlers still read the old value through the
 		/// getter. A subclass can override it to add or suppress notification.
 		/// </summary>
